The scripted run only partly guards against hanging. The fight loop for a room gives up after 40 rounds. The death phase at the start of the first launch does not: it waits with no limit for an enemy to appear, then lets enemies strike until health reaches 0. If either never happens, the run spins forever. The round limit is also fixed in the code. I want the death phase bounded in the same way. If the player has not died within the limit, the run should say so and stop. The limit should also be settable from the command line, keeping 40 as the default.

Right now `FightInRoom` has a loop guarded by `i < 40`, and its comment says this is so "a room that never clears cannot hang the run". `Die` has no such guard. Its own comment says the two loops have no cap. The first, `while (ActiveEnemies().Length == 0) Wait(1);`, waits a second of game time per pass until an enemy becomes active. The second, `while (Health() > 0) EnemyAttack(ActiveEnemies()[0]);`, repeats an enemy's swing until the player's health is 0. If the spawn area never spawns anything, the first loop never ends. If the hits never bring health to 0, the second never ends. That could happen when damage is tuned down or the stat is clamped. Either way the whole program hangs: the first loop prints nothing while it spins, and the second prints only a hit line per swing, so neither says outright that it is stuck.

Both fights exist to push the level forward, so they should share one limit. I will move the 40 into a public static `MaxRounds` next to the `Frame` constant. `FightInRoom` and `Die` will both read it. A mutable static rather than a const lets `Main` set it from the command line before any scene loads. `Frame` itself stays a const, because callers elsewhere read `Program.Frame` in their assertions.

For the option, `Main` gains a `string[] args` parameter. It is the entry point and nothing else calls it. C# would reject keeping both `Main()` and `Main(string[] args)` as two entry points, so the signature simply changes. A small `ParseRounds(args, fallback)` looks for "--rounds" and reads the following argument as a whole number. If there are no args, `MaxRounds` stays 40 and every loop behaves exactly as today.

Some inputs are malformed: "--rounds" as the last argument, "--rounds abc", "--rounds 0" or "--rounds -3". In these cases I keep the fallback and print one line saying the option was ignored. A zero would turn both caps into "never loop", and the run would skip every fight. A negative number would do the same. Quietly accepting either would give confusing output, so a positive count is required. A null `args` also falls back, so a test harness that calls `Main(null)` still works.

In `Die` the first loop becomes `for (int i = 0; i < MaxRounds && ActiveEnemies().Length == 0; i++) Wait(1);`. After the loop I check `ActiveEnemies().Length` again rather than looking at `i`. An enemy that appears during the very last wait still counts as success. The second loop becomes `for (int i = 0; i < MaxRounds && Health() > 0; i++) EnemyAttack(ActiveEnemies()[0]);`, and after it I check `Health() > 0` the same way. I keep the `ActiveEnemies()[0]` indexing as it is. Guarding against enemies vanishing mid-fight is a different concern from the hang, and this task should not change it.

When either check fails, `Die` prints what went wrong and returns without clicking anything. That is either "No enemy appeared in Room1 within N rounds" or "Player still alive after N enemy attacks: health H". This matters because the next steps are `Click("btnDecline")` and `Click("btnNext")`. Those buttons only exist once the revive screen and end screen are up. `GameObject.Find` would return null and the click would throw a null reference, which says nothing useful. So `Die` changes from `void` to `bool`: it returns true after the normal decline-and-continue path, and false on either give-up.

`Main` then checks that result. If `Die` returns false, it prints that the player did not die within `MaxRounds` rounds and returns. It does not call `PlayLevel` or go on to the second launch. Going on would be worse than stopping. `PlayLevel` expects the level to have been reloaded through the end screen's Next, and the second launch expects PlayerPrefs written by a finished first launch. Neither holds after a failed death phase. `Die` has no other callers, so the return type change is safe.

In `FightInRoom` only the bound and its comment change: `i < 40` becomes `i < MaxRounds`, and the comment names the default and the option. The existing end-of-room print, with kills out of the total and the map material, still runs after the loop. A room that hits the cap is visible in that line just as today.

Take a run with no arguments. `MaxRounds` is 40. `FightInRoom("Room1")` allows up to 40 rounds, the same as the present lines. `Die` allows up to 40 one-second waits for a spawn, which is 800 frames at 0.05 s. Then it allows up to 40 enemy attacks, each waiting `preAttackTime + Frame`, which is 7 frames at the 0.3 s wind-up. In a normal run the player dies long before either cap and `Die` returns true. The output is then line for line what it is today.

Now take "--rounds 3" with a spawn area that never spawns. Today the first `while` loops forever. With the new lines, `Die` waits three seconds and prints "No enemy appeared in Room1 within 3 rounds". `Main` then prints "Player did not die within 3 rounds; the run stops here." and the process exits. With "--rounds 0", `ParseRounds` prints that it is ignoring the option and using 40, and the run continues as with no arguments.

The header comment describes the run as a whole, and it now claims the first launch always dies and plays on. I will add a sentence about the round limit, the option, and the early stop. The `Die` summary and its inline comment no longer say "no cap", so both need rewording.

Tests could pin down `ParseRounds` directly. "--rounds 12" should give 12. A missing value, "abc", 0 and a negative count should each give the fallback. An empty array and null should also give the fallback. For `Die`, a scene with no spawns under a small `MaxRounds` should return false without throwing. Afterwards `MaxRounds` must be set back to 40, since it is shared static state. Other tests that step `FightInRoom` would otherwise see a different cap.

@@ -4,7 +4,9 @@
  * Contacts, clicks and key presses are faked by sending the messages Unity would send, so each
  * helper works only after the scene's scripts have run their start-up frames and filled Globals'
  * static references. The first launch dies in Room1, declines the revive and plays the level; the
- * second goes through the menu, settings and world select, plays again and quits.
+ * second goes through the menu, settings and world select, plays again and quits. The fights in
+ * Die and FightInRoom give up after a number of rounds, 40 unless the command line gives
+ * "--rounds N"; if the player is still alive when Die gives up, the run stops there.
  */
 using System;
 using System.Linq;
@@ -18,15 +20,26 @@
 {
 	public const float Frame = 0.05f;
 
-	public static void Main()
-	{
+	/// <summary>
+	/// The most rounds FightInRoom and Die spend before giving up on a room or on the player's
+	/// death: 40 unless the command line gives "--rounds N".
+	/// </summary>
+	public static int MaxRounds = 40;
+
+	public static void Main(string[] args)
+	{
+		MaxRounds = ParseRounds(args, MaxRounds);
 		Scenes.Register();
 		Console.WriteLine("=== First launch ===");
 		// Index 0 is the boot scene; the three frames let its scripts start and move on before
 		// anything is looked up by name.
 		Host.Load(0);
 		Frames(3);
-		Die();
+		if (!Die())
+		{
+			Console.WriteLine("Player did not die within " + MaxRounds + " rounds; the run stops here.");
+			return;
+		}
 		PlayLevel();
 		Console.WriteLine("=== Second launch ===");
 		// PlayerPrefs written during the first launch are kept, so this launch starts from that
@@ -52,6 +65,24 @@
 	/// </summary>
 	public static void Wait(float seconds) { Frames((int)Math.Ceiling(seconds / Frame - 0.001f)); }
 
+	/// <summary>
+	/// Reads "--rounds N" from the command line. A missing, unreadable or non-positive count keeps
+	/// the fallback, so a mistyped option cannot turn the fights off.
+	/// </summary>
+	public static int ParseRounds(string[] args, int fallback)
+	{
+		if (args == null) return fallback;
+		int index = Array.IndexOf(args, "--rounds");
+		if (index < 0) return fallback;
+		int rounds;
+		if (index + 1 >= args.Length || !int.TryParse(args[index + 1], out rounds) || rounds <= 0)
+		{
+			Console.WriteLine("Ignoring --rounds: expected a positive whole number; using " + fallback);
+			return fallback;
+		}
+		return rounds;
+	}
+
 	/// <summary>A physics contact: the trigger's OnTriggerEnter with the other's collider.</summary>
 	public static void Touch(GameObject trigger, GameObject other)
 	{
@@ -90,9 +121,10 @@
 		EnemySpawnPoint spawn = GameObject.Find(room).GetComponentInChildren(typeof(EnemySpawnPoint)) as EnemySpawnPoint;
 		Touch(spawn.gameObject, Globals.thePlayer);
 		Touch(GameObject.Find(room).transform.Find("WayPoint").gameObject, Globals.thePlayer);
-		// Stops once the spawn point has none left to spawn and none stand active, or after 40
-		// rounds, so a room that never clears cannot hang the run.
-		for (int i = 0; i < 40 && (spawn.enemyQt > 0 || ActiveEnemies().Length > 0); i++)
+		// Stops once the spawn point has none left to spawn and none stand active, or after
+		// MaxRounds rounds (40 unless "--rounds N" is given), so a room that never clears cannot
+		// hang the run.
+		for (int i = 0; i < MaxRounds && (spawn.enemyQt > 0 || ActiveEnemies().Length > 0); i++)
 		{
 			Wait(1);
 			foreach (GameObject enemy in ActiveEnemies())
@@ -176,15 +208,29 @@
 		Console.WriteLine("Back key: settings shown " + menu.panelSettings.activeSelf + ", state " + menu.state);
 	}
 
-	/// <summary>The first room's enemies hit the player until health 0; the revive screen is declined.</summary>
-	public static void Die()
-	{
-		// Entering the spawn area starts the fight. The two loops below have no cap: the first
-		// waits a second at a time for an enemy to appear, and the second lets the first active
-		// enemy strike until health reaches 0.
+	/// <summary>
+	/// The first room's enemies hit the player until health 0; the revive screen is declined.
+	/// Returns false, without touching the revive or end screen, if no enemy appears or the player
+	/// is still alive after MaxRounds rounds.
+	/// </summary>
+	public static bool Die()
+	{
+		// Entering the spawn area starts the fight. Both loops below stop after MaxRounds: the
+		// first waits a second at a time for an enemy to appear, and the second lets the first
+		// active enemy strike until health reaches 0.
 		Touch(GameObject.Find("Room1").transform.Find("SpawnArea").gameObject, Globals.thePlayer);
-		while (ActiveEnemies().Length == 0) Wait(1);
-		while (Health() > 0) EnemyAttack(ActiveEnemies()[0]);
+		for (int i = 0; i < MaxRounds && ActiveEnemies().Length == 0; i++) Wait(1);
+		if (ActiveEnemies().Length == 0)
+		{
+			Console.WriteLine("No enemy appeared in Room1 within " + MaxRounds + " rounds");
+			return false;
+		}
+		for (int i = 0; i < MaxRounds && Health() > 0; i++) EnemyAttack(ActiveEnemies()[0]);
+		if (Health() > 0)
+		{
+			Console.WriteLine("Player still alive after " + MaxRounds + " enemy attacks: health " + Health());
+			return false;
+		}
 		Console.WriteLine("Player died: revive screen shown " + Globals.m_instance.reviveScreen.activeSelf);
 		Click("btnDecline");
 		Frames(1);
@@ -192,6 +238,7 @@
 		Console.WriteLine("End screen: " + end.title.text + ", kills " + end.killsLabel.text + ", music " + Globals.audioSource.clip.name);
 		Click("btnNext");
 		Wait(1);
+		return true;
 	}
 
 	/// <summary>Continue from the menu, then on the world select a locked level, the second level and the store's Next.</summary>
